When the finished screen's OK button runs the steps the user ticked, one failing step can take the others down with it. If pinning the program to the taskbar throws, nothing catches it: the exception ends the setup process, so the folder shortcuts are never created and the program is not started even when "run now" was ticked. The folder shortcuts share a single try, so one failing folder silently skips every folder after it. Each ticked step should be attempted on its own, with a failure reported rather than cancelling the rest.

The OK handler of the finished screen closes the window first and then works through three optional steps, each gated by its check box: pin the start shortcut to the taskbar, create the common folder shortcuts, and start the installed program from the local application data folder. The comment on the method already makes the point that Close returns and the rest of the method still runs, so these steps happen after the window is gone.

The three steps are not protected equally. The run step sits in its own try and shows a warning through MessageBox.Show with MessageBoxImage.Warning when starting the program fails. The folder shortcuts sit in one try whose catch sends a "Setup/shortcuts" report. The pin step, TaskbarHelper.TaskbarPinning.pinToTaskbar(SetupUtils.StartShortcut), has no try at all. An exception from it leaves the click handler and goes to the dispatcher's unhandled-exception path. As this window registers that path, it probably shows an "Unhandled Exception" box, reports and kills the process. Either way, the two steps after it never run.

So the cause is the ordering together with the missing guard. Pinning comes first, and it is the step most likely to fail because it depends on the shell and on the OS version, so it is the worst place to leave unguarded. A user who ticks both "pin" and "run now" and hits a pinning problem ends up with no folder shortcuts and no running program, and sees an error dialog about an unhandled exception instead.

The folder block has a smaller version of the same flaw, and its own comment admits it: one try covers all five shortcuts, so the first failure skips the rest. The five calls are really independent. Whether the Pictures shortcut can be made has nothing to do with Music, Videos or Downloads.

Here are two concrete cases. In the first, pinToTaskbar throws with all three boxes ticked. Today the process is killed and zero shortcuts are created. After the fix, one "Setup/pin" report goes out, all five folder shortcuts are attempted and the installed ImmersiveExplorer.exe is started. In the second, only the folder box is ticked and the Pictures shortcut throws. Today Documents is created, one "Setup/shortcuts" report is sent, and Music, Videos and Downloads are never attempted. After the fix, Documents, Music, Videos and Downloads are created and the single Pictures failure is reported with the same "Setup/shortcuts" prefix.

My plan is to give each step its own guard. Pinning moves into a small method that wraps pinToTaskbar in a try and sends a report on failure, using the same shape as the existing shortcut report but with a "Setup/pin" prefix. It does not change the existing report text. The folder shortcuts move into a method that loops over the folders and puts each createShortcuts call in its own try. The catch keeps the exact "Setup/shortcuts\r\n" + ex.ToString() text the current code sends, so anything that reads those reports sees the same shape, only possibly more than once.

The loop needs the folders as data instead of five literal calls. I'll add a static table of pairs: the folder name, and the icon suffix appended to the icons.dll path after a comma. Building the icon argument as iconsPath + "," + folder[1] gives exactly what the old calls passed, for example iconsPath + ",-102" for Documents. The folders keep the original order: Documents, Pictures, Music, Videos, Downloads.

Once that table exists, the pin-options check should take its count from it. Today it puts a literal 5.ToString() into the SETUPPINTASKBARITEMS text, with a comment explaining that 5 matches the shortcuts created in the OK handler. Using commonFolders.Length gives the same value, 5, so the label does not change. It also removes the cross-reference that would quietly go wrong if a folder were added. That comment becomes false in its current wording, so I'll replace it.

I considered the shorter route of wrapping the pin call in a try right where it is and splitting the shortcut try into five small ones inline. That would fix the behaviour, but it repeats five near-identical try/catch blocks and keeps the hard-coded 5 in the other method. The loop over a table is what the five parallel calls suggest, and pulling both steps into named methods keeps the OK handler a short list of "if ticked, do this" lines next to the already-guarded run step.

I also thought about whether a pinning failure should show a warning box like the run step does. The window is already closed at that point, and the folder-shortcut failures have always been report-only. Showing a dialog for pinning but not for shortcuts would be inconsistent. So pinning joins the report-only group, and only the run step keeps its visible warning. That is where the user is actually waiting for something to appear.

Some things stay as they are. The check-box conditions still compare IsChecked == true, so an indeterminate box still counts as unchecked. The steps still run in the same order, after Close. The local application data path and the icons.dll location are computed the same way. The uninstall path, which hides and clears the three boxes, still leaves the OK handler with nothing to do but close. SetupUtils probably catches and reports some shortcut problems internally as well, under its own "Setup/shortcut" prefix. That is fine: my guard only catches what still escapes createShortcuts.

One visible difference is worth naming. When several folders fail, there are now several reports instead of one, one per failed folder. And a pinning failure no longer produces the "Unhandled Exception" dialog or ends the process. Both are the point of the change.

The OK handler's doc comment should also say that each action is guarded on its own, so a later reader doesn't "simplify" the guards away. The table gets a short summary saying the pin label's count is taken from it.

A test for this is awkward through the real shell, but the behaviour to pin down is clear. With the pin call made to throw and all boxes ticked, the shortcuts must still be attempted and the program must still be started. With one folder made to throw, the other four createShortcuts calls must still happen, with the same icon arguments as before. And the pin-folders label must still read with 5 in place of %nbitems%.

@@ -32,6 +32,20 @@
         /// </summary>
         bool isTouchSupported = false;
         String pcinfos = null;
+
+        /// <summary>
+        /// Folders offered as shortcuts after install, each paired with the icon suffix appended
+        /// to the icons.dll path after a comma. The count shown on cbPinCommonFoldersToTaskbar is
+        /// taken from this table, so the text and the shortcuts created in btnOK_Click agree.
+        /// </summary>
+        static readonly string[][] commonFolders = new string[][]
+        {
+            new string[] { "Documents", "-102" },
+            new string[] { "Pictures", "-103" },
+            new string[] { "Music", "-104" },
+            new string[] { "Videos", "-105" },
+            new string[] { "Downloads", "-106" }
+        };
         public Setup()
         {
             InitializeComponent();
@@ -123,8 +137,9 @@
 
                     cbPinCommonFoldersToTaskbar.IsEnabled = true;
                     cbPinCommonFoldersToTaskbar.IsChecked = true;
-                    // The count of 5 matches the five folder shortcuts created in btnOK_Click.
-                    cbPinCommonFoldersToTaskbar.Content = UI.getText("SETUPPINTASKBARITEMS").Replace("%nbitems%", 5.ToString());
+                    // The count comes from the same table btnOK_Click walks to create the folder
+                    // shortcuts.
+                    cbPinCommonFoldersToTaskbar.Content = UI.getText("SETUPPINTASKBARITEMS").Replace("%nbitems%", commonFolders.Length.ToString());
                 }
                 else
                 {
@@ -355,7 +370,9 @@
 
         /// <summary>
         /// Close returns and the rest of the method still runs. Each action follows its check box,
-        /// and an indeterminate (null) box counts as unchecked.
+        /// and an indeterminate (null) box counts as unchecked. Each action is guarded on its own:
+        /// a failure is reported (or, for the run step, shown as a warning) and the remaining
+        /// actions still run, instead of the exception ending the whole setup process.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -370,30 +387,12 @@
 
             if(cbPinToTaskbar.IsChecked == true)
             {
-                TaskbarHelper.TaskbarPinning.pinToTaskbar(SetupUtils.StartShortcut);
+                pinProgramToTaskbar();
             }
 
             if (cbPinCommonFoldersToTaskbar.IsChecked == true)
             {
-                // One try covers all five shortcuts, so the first failure skips the rest and is
-                // reported.
-                try
-                {
-                    
-                    string iconsPath = localAppDataPath + "\\icons.dll";
-
-                    // Each icon is given as the DLL path plus a comma suffix, which picks a
-                    // different icon for each folder.
-                    SetupUtils.createShortcuts("Documents", iconsPath + ",-102");
-                    SetupUtils.createShortcuts("Pictures", iconsPath + ",-103");
-                    SetupUtils.createShortcuts("Music", iconsPath + ",-104");
-                    SetupUtils.createShortcuts("Videos", iconsPath + ",-105");
-                    SetupUtils.createShortcuts("Downloads", iconsPath + ",-106");
-            }
-                catch (Exception ex)
-                {
-                    VersionCheck.SendReport("Setup/shortcuts\r\n" + ex.ToString());
-                }
+                createFolderShortcuts(localAppDataPath + "\\icons.dll");
             }
 
             if (cbRun.IsChecked == true)
@@ -412,5 +411,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pins the start shortcut to the taskbar. A failure is reported and swallowed, so the
+        /// folder shortcuts and the run step in btnOK_Click still happen afterwards.
+        /// </summary>
+        private void pinProgramToTaskbar()
+        {
+            try
+            {
+                TaskbarHelper.TaskbarPinning.pinToTaskbar(SetupUtils.StartShortcut);
+            }
+            catch (Exception ex)
+            {
+                VersionCheck.SendReport("Setup/pin\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates one shortcut per entry of commonFolders, in table order. Each folder has its
+        /// own try, so a failure is reported and the remaining folders are still created.
+        /// </summary>
+        private void createFolderShortcuts(string iconsPath)
+        {
+            foreach (string[] folder in commonFolders)
+            {
+                try
+                {
+                    // Each icon is given as the DLL path plus a comma suffix, which picks a
+                    // different icon for each folder.
+                    SetupUtils.createShortcuts(folder[0], iconsPath + "," + folder[1]);
+                }
+                catch (Exception ex)
+                {
+                    VersionCheck.SendReport("Setup/shortcuts\r\n" + ex.ToString());
+                }
+            }
+        }
     }
 }
